The Network.Cookie type only carries the raw fields that DevTools reports. Every caller who wants to know whether a cookie has expired, or whether it would go with a request to a given URL, has to redo the RFC 6265 rules by hand. That means turning `expires` from epoch seconds into a date, special-casing session cookies, handling leading-dot domains and checking path prefixes. It is easy to get this subtly wrong. I'd like the cookie type to answer these questions itself. The serialized shape sent to and received from the browser must stay exactly as it is.

Today `Cookie` is a plain data holder. It has `Name`, `Value`, `Domain`, `Path`, an `Expires` double documented as seconds since the UNIX epoch, `Session`, `Secure` and the newer experimental fields. All of them carry `JsonPropertyName` attributes and map one-to-one onto the protocol object. Nothing on the type interprets those values. The class knows what the browser means by them, so interpreting them belongs here rather than in each consumer.

I want to add a small set of read-only helpers. Each one rests on a field the class already has. The domain side gets `IsHostOnly` and `MatchesHost`. The path side gets `MatchesPath`. The expiry side gets `ExpiresAt` and `IsExpired`. A combining `MatchesUrl` takes a `Uri` and a point in time. I also considered a single static utility that takes a cookie and a URL. Instance members read better, though, and each helper sits next to the field it interprets.

The first trap is serialization. System.Text.Json serializes public properties that have a getter. A computed `ExpiresAt` or `IsHostOnly` would otherwise appear as extra members in any JSON produced from a `Cookie`, and the protocol object would no longer match what the browser expects. Both computed properties therefore get `[JsonIgnore]`. That attribute lives in `System.Text.Json.Serialization`, which the class already imports, so no new using is needed. The helpers that take arguments are methods, and the serializer never touches methods.

For `ExpiresAt` I return a nullable `DateTimeOffset`. It is null when `Session` is true, when `Expires` is zero or negative, or when it is NaN. DevTools reports session cookies with a non-positive `expires`, and a default-constructed `Cookie` has `Expires` at 0 with `Session` false. Treating non-positive values as "no date" keeps a freshly built instance from looking expired in 1970. NaN needs its own check, because `NaN <= 0` is false and NaN would otherwise reach the conversion. Otherwise I multiply by 1000 and use `DateTimeOffset.FromUnixTimeMilliseconds`. That call throws for values past `DateTimeOffset.MaxValue`, so anything at or beyond `MaxValue.ToUnixTimeMilliseconds()` is clamped to `MaxValue`, and positive infinity falls into that branch too. For example, `Expires` = 1700000000.5 gives 2023-11-14T22:13:20.500+00:00, while `Expires` = -1 or `Session` = true gives null.

`IsExpired(now)` is true only when a date exists and is at or before `now`. Session cookies never count as expired here. Their lifetime is tied to the browser session, not to a timestamp. I take `now` as a parameter instead of reading the clock, so a test can pin exact boundaries. With `Expires` = 1700000000 and `now` equal to exactly that instant, the result is true. One millisecond earlier, it is false.

Domain matching follows the convention that DevTools exposes. A cookie set with a Domain attribute is reported with a leading dot, and a host-only cookie has the bare host. `IsHostOnly` is therefore "does not start with a dot". `MatchesHost` compares case-insensitively with ordinal rules. A host-only cookie matches only the identical host. A domain cookie matches the bare domain without its dot, or any host that ends with the dotted form. With `Domain` = ".example.com`, the host "a.example.com" matches, and so does "example.com". The host "badexample.com" does not, because it does not end with ".example.com". With `Domain` = "example.com", only "example.com" matches. An empty host or an empty `Domain` yields false rather than matching everything.

`MatchesPath` implements the RFC 6265 path-match rule. An empty cookie path is treated as "/", and an empty request path is also treated as "/". The request path must start with the cookie path, compared ordinally and case-sensitively because paths are case-sensitive. After that, one of three conditions must hold: the two paths are equal, the cookie path ends in "/", or the next character of the request path is "/". With `Path` = "/docs", "/docs" and "/docs/a" match, while "/docsx" does not. With `Path` = "/", every request path that starts with "/" matches.

`MatchesUrl(url, now)` combines the pieces. A null or relative `Uri` gives false. A `Secure` cookie requires the scheme to be https or wss. I compare against `Uri.UriSchemeHttps` and a literal "wss", since `Uri.Scheme` is always lower-case. Then the result requires the cookie not to be expired, the host to match via `url.Host`, and the path to match via `url.AbsolutePath`. I state in the summary that SameSite and partitioning are not evaluated. `SameSite` and `PartitionKey` depend on the top-level site of the request, which a single URL cannot provide, so claiming more would be misleading. The secure check is also deliberately strict. Browsers relax it for some local hosts, but encoding that policy here would be guesswork.

Nothing existing changes. Every protocol property keeps its name, type, attribute and default. The places that hold a `Cookie`, such as `AssociatedCookie.Cookie` and `ExemptedSetCookieWithReason.Cookie`, still construct it with `new Cookie()` and `new()` respectively and get the same defaults. The `AffectedCookie Cookie` member in the audits domain is a different type and is unaffected. Deserializing browser output fills the same fields as before. Serializing a `Cookie` still emits exactly the protocol members, because the two new properties are ignored.

Tests should pin down several things. Serializing a default `Cookie` must produce no "expiresAt" or "isHostOnly" keys. `ExpiresAt` should be null for `Session` = true, for `Expires` = 0, -1 and NaN, and should be `MaxValue` for positive infinity. The `IsExpired` boundary at exactly `now` should be covered. Domain cases need leading-dot and bare domains, a suffix that is not a dot boundary, and mixed-case hosts. Path cases need "/docs" against "/docs", "/docs/", "/docs/a" and "/docsx", plus an empty path. `MatchesUrl` should return false for a secure cookie over http, true for the same cookie over https and wss, and false for a relative URI.

@@ -25,15 +25,63 @@
 		[JsonPropertyName("domain")]
 		public string Domain { get; set; } = "";
 		/// <summary>
+		/// True if the cookie is host-only, i.e. <see cref="Domain"/> has no leading dot
+		/// and the cookie is only sent to that exact host.
+		/// </summary>
+		[JsonIgnore]
+		public Boolean IsHostOnly => !Domain.StartsWith(".", StringComparison.Ordinal);
+		/// <summary>
+		/// True if a request to <paramref name="host"/> matches the cookie domain (RFC 6265 domain matching).
+		/// </summary>
+		public Boolean MatchesHost(string host)
+		{
+			if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(Domain))
+				return false;
+			if (IsHostOnly)
+				return string.Equals(host, Domain, StringComparison.OrdinalIgnoreCase);
+			return string.Equals(host, Domain.Substring(1), StringComparison.OrdinalIgnoreCase)
+				|| host.EndsWith(Domain, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Cookie path.
 		/// </summary>
 		[JsonPropertyName("path")]
 		public string Path { get; set; } = "";
 		/// <summary>
+		/// True if <paramref name="requestPath"/> path-matches the cookie path (RFC 6265 path matching).
+		/// </summary>
+		public Boolean MatchesPath(string requestPath)
+		{
+			var cookiePath = string.IsNullOrEmpty(Path) ? "/" : Path;
+			if (string.IsNullOrEmpty(requestPath))
+				requestPath = "/";
+			if (!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
+				return false;
+			return requestPath.Length == cookiePath.Length
+				|| cookiePath.EndsWith("/", StringComparison.Ordinal)
+				|| requestPath[cookiePath.Length] == '/';
+		}
+		/// <summary>
 		/// Cookie expiration date as the number of seconds since the UNIX epoch.
 		/// </summary>
 		[JsonPropertyName("expires")]
 		public Double Expires { get; set; }
+		/// <summary>
+		/// Cookie expiration date, or null for session cookies and cookies without a positive expiration.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? ExpiresAt
+		{
+			get
+			{
+				if (Session || Double.IsNaN(Expires) || Expires <= 0)
+					return null;
+				var milliseconds = Expires * 1000;
+				if (milliseconds >= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+					return DateTimeOffset.MaxValue;
+				return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+			}
+		}
 		/// <summary>
 		/// Cookie size.
 		/// </summary>
@@ -54,6 +102,15 @@
 		/// </summary>
 		[JsonPropertyName("session")]
 		public Boolean Session { get; set; }
+		/// <summary>
+		/// True if the cookie has an expiration date that is not after <paramref name="now"/>.
+		/// Session cookies never expire by date.
+		/// </summary>
+		public Boolean IsExpired(DateTimeOffset now)
+		{
+			var expiresAt = ExpiresAt;
+			return expiresAt.HasValue && expiresAt.Value <= now;
+		}
 		/// <summary>
 		/// Cookie Priority
 		/// </summary>
@@ -98,5 +155,17 @@
 		[Experimental("This member is experimental")]
 		[JsonPropertyName("partitionKeyOpaque")]
 		public Boolean? PartitionKeyOpaque { get; set; }
+		/// <summary>
+		/// True if the cookie would be sent with a request to <paramref name="url"/> at <paramref name="now"/>,
+		/// considering domain, path, the secure flag and expiration. SameSite and partitioning are not evaluated.
+		/// </summary>
+		public Boolean MatchesUrl(Uri url, DateTimeOffset now)
+		{
+			if (url == null || !url.IsAbsoluteUri)
+				return false;
+			if (Secure && url.Scheme != Uri.UriSchemeHttps && url.Scheme != "wss")
+				return false;
+			return !IsExpired(now) && MatchesHost(url.Host) && MatchesPath(url.AbsolutePath);
+		}
 	}
 }
